The mini-game tests leave several promised behaviours unchecked. In 真假悟空, only level 1 is shown to put icons exactly on the clickable cards with the fake among them. No test shows that unused seconds carry into the next level or that time can run out after level 1. No test shows that a saved best level is kept while play is below it and raised once play passes it. In 无底洞, nothing checks that one button press moves the player by exactly one lane, or that obstacles freeze and stop appearing after death. Add cases that pin these down.

The 真假悟空 tests check the card layout only on the first level. The opening test confirms that the cards whose Icon is active and the cards whose MyButton is enabled are both indices 0 and 1, and that the card renamed 假悟空 is one of them. After that, the winning test clicks through to level 30 checking only the level-2 label, time and count of enabled buttons, the best level, the final awards and the money. A later level could show an icon on a card that cannot be clicked, or place the fake outside the candidates, and every current test would still pass. I want one test that walks all thirty levels and, at each one, checks the level label, that the shown-icon cards and the enabled cards are the same list, and that the card found as 假悟空 is in that list and carries a wukong_ sprite.

For that walk I look the fake up by path each time instead of with Single over the children. The existing tests only use Single at level 1. Later they reach the fake with Host.Click on its path, and that path lookup is clearly what works across levels. The card found this way is the real fake, because clicking any other candidate loses. So asserting that it is enabled and has its icon showing is exactly right. I add a small Fake() helper next to StartZhenJia so the lookup is written once. I seed Random with 7 as the winning test does, so the layouts are fixed and the walk can be repeated.

The timer has a gap too. The winning test's comment says "20 is the 10 seconds left when the fake was clicked plus 10 more". In that test, though, the fake is clicked before any time passes, so carrying the time over cannot be told apart from resetting to 20. A theory that waits 3 or 6 seconds before clicking separates the two. The carried display should then read "17" or "14". A reset would read "20" and a bare 10 would read "10". The countdown already displays "10" at start and "9" after one second, so 10 − 3 + 10 = 17 is what a carried label should show.

The same theory then checks that time can run out on level 2. The existing losing theory only times out on level 1, and it does so by waiting half a second short of the limit and then one more second. I mirror that: wait 20 − waited − 0.5 seconds and expect no FightResult, then wait one more second and expect "0" and the ShiBai panel. For waited = 3 that is 16.5 seconds (0.5 left), then 1 second (past zero). The best level must stay 2, since level 2 was reached and not cleared.

The best-level logic is tested only at its edges today. With best 0, one clear gives 2. With best 5, losing on level 1 keeps 5. Nothing covers the middle: play reaching levels below the saved best must not lower it, and play passing it must raise it on each new level. So I start with best 5 and clear four levels to stand on level 5, where the best must still be 5. Clearing once more makes it 6, and once more makes it 7. The winning test shows the best is written the moment a level is reached, since one click already gives 2. That is why I check it right after each click rather than at the end.

To lose on level 7 I use the clock rather than a wrong card. The losing theory clicks the card named "1", which is a candidate on level 1. On level 7 it may not be a candidate at all, and then its disabled button would do nothing. The clock is certain. The game starts with 10 seconds and each of the six clears adds 10, so 70 seconds are left. Waiting 71 (10 * 7 + 1) passes that, and the ShiBai panel must show with the best still 7. I read player.zhenJia_max_level through the save that StartZhenJia returns, as the winning test does.

On the 无底洞 side, the lane test covers only the edges: two Lefts from center stop at left, and three Rights from there stop at right. If one press jumped two lanes, or went straight to the edge, that test would still pass, because the extra presses hide the jump. The MoveTo helper also assumes that the sibling order under player_pos runs left, center, right and that Right raises the index by one. So a new fact presses each button once from center and checks the result after every press: right, center, left, center. It also asserts the child order by name, so the assumption MoveTo rests on is stated as a check.

The death test already checks that map_0 stays still for ten frames and that a lane button no longer moves the player. The obstacles are what actually kill, and they are not checked. Obstacles could keep rising behind a frozen background, or the spawner could keep adding obstacle(Clone) objects, and the test would not notice. Before the ten ticks I record each obstacle's local y and the obstacle count. After them I require the same count and the same y values in the same order. I also assert that isDie is still true, so the later checks really happen on a dead game.

Using the Obstacles() helper for both snapshots is safe. It filters the children of Maps by name in sibling order. If nothing spawns or is destroyed, both calls return the same objects in the same order, and a mismatch in count is reported before the position comparison. Comparing the lists directly with Assert.Equal over enumerables gives exact equality of floats. That is right here: a frozen transform must not move at all, and the existing map check already compares y exactly.

I considered folding the every-level check into the existing winning test, since it already loops from level 2 to 30. That test is about timing, awards and money, though, and its first click happens before its candidate count check. Mixing the layout checks in would blur what fails. A separate fact with the same seed reads better, and it starts from level 1, so it also covers the level the opening test covers, by the new rule.

For the best-level test I considered a Theory over several starting bests. But the interesting points are just below, at, and above the saved value. One start of 5 with checks at levels 5, 6 and 7 covers all three without many near-identical cases.

A few edge cases are worth naming. The full walk ends by clicking the fake on level 30, so after the loop I assert the ShengLi panel, as the winning test does. That keeps the final iteration from silently doing nothing. In the carry theory, the half-second margin keeps the "not yet lost" check away from the exact boundary, just as the existing timeout case does. In the freeze check, the lane-button assertion that follows still uses the lane chosen earlier, so it is unaffected.

None of this changes a helper that other tests depend on. StartZhenJia, Lane, Obstacles and MoveTo keep their shapes, and Fake() is only an addition. The comment above the post-death ticks now also speaks of the obstacles and of no new obstacle appearing, so I rewrite it to match the new checks.

To sum up the examples: waiting 3 seconds on level 1 and clicking the fake should give "第2关" and "17". Then 16.5 more seconds leave the game running, and one more second shows "0" and ShiBai with best 2. Starting from best 5, four clears give "第5关" with best 5, and two more give best 6 and then 7.

@@ -25,6 +25,11 @@
         Host.Click("Canvas/StarGame/Button");
         return player;
     }
+
+    /// <summary>
+    /// The card currently named 假悟空; clicking it is what clears a level.
+    /// </summary>
+    static GameObject Fake() => Host.Find("Canvas/BG/Pos/假悟空");
 
     [Fact]
     public void ZhenJiaStartOpensTheLevelsCandidatesWithTheFakeAmongThemAndCountsDown()
@@ -52,6 +57,27 @@
     }
 
     [Fact]
+    public void ZhenJiaEveryLevelShowsIconsOnlyOnItsCandidatesAndTheFakeIsOneOfThem()
+    {
+        StartZhenJia();
+        // The same seed as the winning run fixes the layouts of levels 2 to 30.
+        Random.InitState(7);
+        for (int level = 1; level <= 30; level++)
+        {
+            Assert.Equal("第" + level + "关", TextAt("Canvas/BG/Level"));
+            var cards = Children("Canvas/BG/Pos");
+            var shown = cards.Where(c => c.transform.Find("Icon").gameObject.activeSelf).ToList();
+            var enabled = cards.Where(c => c.GetComponent<MyButton>().enabled).ToList();
+            // Icons and clickable buttons mark the same cards, and the fake is always among them.
+            Assert.Equal(shown, enabled);
+            Assert.Contains(Fake(), enabled);
+            Assert.StartsWith("wukong_", Fake().transform.Find("Icon").GetComponent<Image>().sprite.name);
+            Host.Click("Canvas/BG/Pos/假悟空");
+        }
+        Assert.True(Host.Find("Canvas/FightResult/ShengLi").activeSelf);
+    }
+
+    [Fact]
     public void ZhenJiaTheFakeOneGivesTheNextLevelWithTenMoreSecondsAndLevel30Wins()
     {
         var player = StartZhenJia();
@@ -78,6 +104,29 @@
         Assert.Equal(new[] { "x14500", "x25", "x2000", "x50" }, shown);
         // Jewels are not money, so only the gold counts: 14500 + 2000.
         Assert.Equal(14500 + 2000, player.GetMoney());
+    }
+
+    [Theory]
+    [InlineData(3f, "17")]
+    [InlineData(6f, "14")]
+    public void ZhenJiaTheTimeLeftCarriesIntoTheNextLevelAndCanRunOutThere(float waited, string next)
+    {
+        var player = StartZhenJia();
+        Host.Wait(waited);
+        Host.Click("Canvas/BG/Pos/假悟空");
+        // The seconds not used on level 1 are kept, and the 10 new ones are added to them.
+        Assert.Equal("第2关", TextAt("Canvas/BG/Level"));
+        Assert.Equal(next, TextAt("Canvas/BG/Time"));
+        Assert.Equal(2, player.zhenJia_max_level);
+
+        // Half a second before the carried time ends the game still runs; one more second loses
+        // level 2 and keeps 2 as the best level.
+        Host.Wait(20 - waited - 0.5f);
+        Assert.False(Host.Find("Canvas/FightResult").activeSelf);
+        Host.Wait(1);
+        Assert.Equal("0", TextAt("Canvas/BG/Time"));
+        Assert.True(Host.Find("Canvas/FightResult/ShiBai").activeSelf);
+        Assert.Equal(2, player.zhenJia_max_level);
     }
 
     [Theory]
@@ -103,6 +152,29 @@
     }
 
     [Fact]
+    public void ZhenJiaTheBestLevelOnlyRisesOncePlayGoesPastIt()
+    {
+        var player = StartZhenJia(5);
+        Random.InitState(7);
+        // Reaching levels 2 to 5 does not lower the saved best of 5.
+        for (int i = 0; i < 4; i++) Host.Click("Canvas/BG/Pos/假悟空");
+        Assert.Equal("第5关", TextAt("Canvas/BG/Level"));
+        Assert.Equal(5, player.zhenJia_max_level);
+        // Levels 6 and 7 go past it, and each one reached becomes the new best.
+        Host.Click("Canvas/BG/Pos/假悟空");
+        Assert.Equal(6, player.zhenJia_max_level);
+        Host.Click("Canvas/BG/Pos/假悟空");
+        Assert.Equal("第7关", TextAt("Canvas/BG/Level"));
+        Assert.Equal(7, player.zhenJia_max_level);
+
+        // The 10 starting seconds plus 10 for each of the 6 levels cleared run out, and losing on
+        // level 7 keeps the new best.
+        Host.Wait(10 * 7 + 1);
+        Assert.True(Host.Find("Canvas/FightResult/ShiBai").activeSelf);
+        Assert.Equal(7, player.zhenJia_max_level);
+    }
+
+    [Fact]
     public void ZhenJiaRulesPanelOpensAtFirstFromTheMainScreenAndByItsButton()
     {
         NewSave();
@@ -189,6 +261,24 @@
         Assert.Equal("right", Lane().name);
     }
 
+    [Fact]
+    public void WuDiEachLaneButtonMovesOneLaneAtATime()
+    {
+        StartWuDi();
+        // From the center one Right reaches the right lane and one Left comes back; the same holds
+        // on the left side.
+        Host.Click("Canvas/right_button");
+        Assert.Equal("right", Lane().name);
+        Host.Click("Canvas/left_button");
+        Assert.Equal("center", Lane().name);
+        Host.Click("Canvas/left_button");
+        Assert.Equal("left", Lane().name);
+        Host.Click("Canvas/right_button");
+        Assert.Equal("center", Lane().name);
+        // Lane order under player_pos is left, center, right, as MoveTo relies on.
+        Assert.Equal(new[] { "left", "center", "right" }, Children("Canvas/player_pos").Select(l => l.name));
+    }
+
     /// <summary>
     /// Lane index is the sibling order under player_pos. The loop keeps clicking until the player
     /// reaches it.
@@ -220,10 +310,14 @@
 
         var map = Host.Find("Maps/map_0").transform;
         float y = map.localPosition.y;
-        // After death the map stays still for 10 frames, and the lane buttons no longer move the
-        // player.
+        var obstacleYs = Obstacles().Select(o => o.transform.localPosition.y).ToList();
+        // After death the map and every obstacle stay still for 10 frames, no new obstacle
+        // appears, and the lane buttons no longer move the player.
         Host.Tick(10);
+        Assert.True(mgr.isDie);
         Assert.Equal(y, map.localPosition.y);
+        Assert.Equal(obstacleYs.Count, Obstacles().Count);
+        Assert.Equal(obstacleYs, Obstacles().Select(o => o.transform.localPosition.y));
         Host.Click(lane == 0 ? "Canvas/right_button" : "Canvas/left_button");
         Assert.Equal(lane, Children("Canvas/player_pos").IndexOf(Lane()));
     }
